With idConnectivitySupport at idOnline, the web service protocol is meant to be REST: that is its default and it is read-only. Yet nothing marks a SOAP value as wrong there, so an object that already carries SOAP keeps a protocol that contradicts its connectivity. Such a value should be reported as invalid, as a false idISWEBSERVICE already is. Every other combination should stay valid.

The header comment sets out what idOnline means for two properties. idISWEBSERVICE defaults to true, becomes read-only and must be true. The protocol defaults to REST and becomes read-only, but nothing says what it must be. The class declaration agrees: DPRVDPRV_WSPROTOCOLResolver implements the default, read-only, visible and values interfaces, and no IValidResolver. A default only helps when no value has been set, and read-only only stops later editing. Neither says anything about a SOAP value that was stored before connectivity moved to idOnline.

I want the protocol resolver to answer the validity question itself, by implementing IValidResolver with a rule on the value and the connectivity. Changing the list of allowed values so that SOAP disappears under idOnline is the other candidate, but that list also serves to turn names into values and back, so a stored SOAP could probably lose its display name just when the user needs to see it. Silently turning SOAP into REST is worse, since a resolver should answer questions about a bag and not rewrite it.

The rule is deliberately narrow: the value is invalid only when it compares equal to SOAP and idConnectivitySupport compares equal to idOnline. I prefer that to demanding REST outright, because an unset or unfamiliar value would then start failing too, and that is a different question from the contradiction I am after. Take a bag with idOnline and a protocol of SOAP: today the resolver offers no validity check, so nothing here objects, while the new IsValid returns false. With idOnline and REST it returns true. With SOAP and any other connectivity value it also returns true, so ordinary SOAP services are unaffected.

The consequence to accept is that an object already holding the contradictory pair will now be flagged. As the property is read-only under idOnline, the way out is probably to reset it to its default or to change the connectivity, and how the editor offers that still has to be checked. The factory registers this resolver under DPRV_WSPROTOCOL with a parameterless constructor, which keeps working as it is. The framework probably finds validity support by testing for the interface, so no other registration should be needed. The rule reads only idConnectivitySupport besides the value itself, and that should already be a declared dependency since the default turns on it. The header comment has to gain the new restriction, or it would describe the protocol rules incompletely.

A test should pin down the four combinations of SOAP and REST with idOnline and with another connectivity value, expecting false for SOAP with idOnline alone. One more case with a null value under idOnline is worth having, to confirm that the comparison does not treat it as SOAP. Visibility needs no new expectations, because its rule still depends on idISWEBSERVICE being false.

@@ -2,9 +2,9 @@
  * Defines resolvers for the DPRV property set. Each one answers the framework's questions about
  * one property: default value, read-only, visible, valid, applicable and allowed named values. Two
  * properties drive most rules. When idConnectivitySupport is idOnline, idISWEBSERVICE defaults to
- * true, becomes read-only and must be true, and the protocol defaults to REST and becomes
- * read-only. When idISWEBSERVICE is false, the protocol, native SOAP and namespace properties are
- * hidden. Each resolver lists the properties it reads in GetDependencies.
+ * true, becomes read-only and must be true, and the protocol defaults to REST, becomes read-only
+ * and must not be SOAP. When idISWEBSERVICE is false, the protocol, native SOAP and namespace
+ * properties are hidden. Each resolver lists the properties it reads in GetDependencies.
  */
 using System;
 using CaldaTro.Common.Resolvers;
@@ -123,7 +123,7 @@
 		}
 	}
 
-	internal sealed class DPRVDPRV_WSPROTOCOLResolver : DPRVResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IValuesResolver
+	internal sealed class DPRVDPRV_WSPROTOCOLResolver : DPRVResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
 		/// <summary>
 		/// The two allowed protocol entries. GetValueFromName and GetNameFromValue search this same
@@ -166,6 +166,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Invalid only in one case: the value equals SOAP while idConnectivitySupport is
+		/// idOnline. For example, idOnline with SOAP gives false; idOnline with REST, or SOAP with
+		/// any other connectivity value, gives true.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if((this.TypedCompare(propertyBag, value, "SOAP") == 0) && (this.TypedCompare(propertyBag, "idConnectivitySupport", "idOnline") == 0))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
